Streak milestones can only be configured as an endless series, because the last interval always repeats. An interval sequence that is empty throws, and one ending in 0 never gets past its last milestone. We want both to mean a finite set: positions beyond the last milestone report it as the previous one and report no next one. Sequences ending in a positive interval must give the same milestones as today.

Once the configured gaps are used up, both lookups fall back on the last entry of `_intervalSequence` as the step that repeats forever. There is no way to say that the series stops. The two configurations that would most naturally express it both go wrong: an empty sequence makes `Last()` throw, as the comment in `GetPreviousMilestone` admits, and a final 0 gives a step that never advances, so the `while` loops cannot end for a position past the last milestone.

With a first milestone of 3 and an empty sequence, position 7 throws in both methods today. With [2,3,0], the gaps bring the running milestone to 8. Position 10 then spins in `GetPreviousMilestone`, since the upcoming value is 8 again and again, and it spins in `GetNextMilestone` for the same reason. Position 8 in `GetNextMilestone` skips the loop and returns 8 + 0, which is the position itself and contradicts the summary's promise of a milestone strictly above it. Under the new lines, position 7 with the empty sequence gives 3 as previous and null as next, position 10 with [2,3,0] gives 8 and null, and position 8 gives null as next.

I read the step once per call with `LastOrDefault()`, which yields 0 for an empty list of ints, so both configurations meet in a single check. If the step is 0, the running milestone is the final one: `GetPreviousMilestone` returns it and `GetNextMilestone` returns null. A separate on/off setting would also work, but it would need a new member on the configuration type and could contradict the sequence beside it. Rejecting such sequences outright would turn the failure into a clearer one without making a finite series possible. `GetNextMilestone` already has a nullable return type, so null for "nothing further" needs no signature change.

For a positive last interval, `LastOrDefault()` equals `Last()`, and the loops and final returns keep their arithmetic. With [2,3,5], position 20 still gives 18 as previous and 23 as next, and position 13 still gives 18 as next. I leave negative intervals alone, because they have no sensible meaning here and the check is for exactly 0. The header comment and the summary of `GetNextMilestone` both need a sentence on the finite case, and the remark about `Last()` throwing has to go. The class is registered as the `IMilestoneCalculator`, so code behind that interface can now receive null for a position past the final milestone. Whether every consumer handles that still has to be checked before anyone configures a finite series.

Tests should pin down the empty sequence at the first milestone and above it, and [2,3,0] at 4, 8 and 10 for both methods. Position 4 matters because it must still give 3 and 5, showing that the ending does not disturb the earlier gaps. The [2,3,5] values at 13 and 20 belong there too, to guard the repeating behaviour.

@@ -1,7 +1,8 @@
 /*
  * Computes streak milestones from configuration: a first milestone, then gaps taken in order from
  * the interval sequence, after which the last gap repeats. With first 3 and sequence [2,3,5] the
- * milestones are 3, 5, 8, 13, 18, 23 and so on.
+ * milestones are 3, 5, 8, 13, 18, 23 and so on. A sequence that is empty or ends in 0 has no
+ * repeating gap, so the milestones are finite: [2,3,0] gives only 3, 5 and 8.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,26 +63,34 @@
                 milestoneTrack += intervalSequenceValue;
             }
 
-            // Past the configured sequence each step is the last interval; an empty sequence makes
-            // Last() throw here.
+            // Past the configured sequence each step is the last interval. An empty sequence or a
+            // final 0 means nothing repeats, and the milestone reached so far is the last one.
+            var repeatingInterval = _intervalSequence.LastOrDefault();
+
+            if (repeatingInterval == 0)
+            {
+                return milestoneTrack;
+            }
+
             while (currentPosition >= milestoneTrack)
             {
-                var upcomingMilestone = milestoneTrack + _intervalSequence.Last();
+                var upcomingMilestone = milestoneTrack + repeatingInterval;
 
                 if (currentPosition < upcomingMilestone)
                 {
                     return milestoneTrack;
                 }
 
-                milestoneTrack += _intervalSequence.Last();
+                milestoneTrack += repeatingInterval;
             }
 
-            return currentPosition - _intervalSequence.Last();
+            return currentPosition - repeatingInterval;
         }
 
         /// <summary>
         /// Returns the smallest milestone strictly above currentPosition, so a position on a
-        /// milestone gets the following one: 5 gives 8, and 20 gives 23.
+        /// milestone gets the following one: 5 gives 8, and 20 gives 23. Returns null for a
+        /// negative position, and from the last milestone onwards when the sequence is finite.
         /// </summary>
         public int? GetNextMilestone(int currentPosition)
         {
@@ -107,9 +116,17 @@
                 }
             }
             
+            // An empty sequence or a final 0 means no milestone follows the configured ones.
+            var repeatingInterval = _intervalSequence.LastOrDefault();
+
+            if (repeatingInterval == 0)
+            {
+                return null;
+            }
+
             while (currentPosition > track)
             {
-                track += _intervalSequence.Last();
+                track += repeatingInterval;
                 
                 if (currentPosition < track)
                 {
@@ -119,7 +136,7 @@
 
             // Reached when currentPosition equals the track left by the foreach, for example 13,
             // which yields 13 + 5 = 18.
-            return currentPosition + _intervalSequence.Last();
+            return currentPosition + repeatingInterval;
         }        
     }
 }
